When the server's start-up payload arrives with some reference records left out, the app quietly attaches what is there and skips the rest. Nothing tells the calling code that tax rates or staff members never came, so it cannot ask again or hold a screen back. We want a payload to be able to say which of the records meant for the domain context it lacks, by property name and in attach order. A list sent empty counts as received. What gets attached, and the payload's serialized shape, must stay as they are.

AttachToDomainContext treats a partial payload as normal. System options and country are attached only when they are not null, and each of the sixteen entity lists goes through AttachAll, which does nothing for a null list. That tolerance is sensible, but it is also silent. The method returns nothing and leaves no trace of what it passed over, so a payload without tax rates and a complete one look the same to whoever called it.

The gap matters because a skipped list leaves its entity set as it was. If the set is empty, a screen probably shows no choices; if it holds records from an earlier payload, the screen works from those. Neither case points back to the payload. Some code also reads these properties straight from the start-up data: the device enrolment view model searches StaffMembers without a null check, for instance, so a missing list there surfaces as an exception far from its cause.

A caller can test each property for null today, but it has to know which properties are meant for the context, and that knowledge sits only in the body of AttachToDomainContext. A copy of the list elsewhere would drift the first time someone adds an entity type. The answer belongs on StartupData itself, drawn from the same place that decides what is attached.

So I turn the sixteen calls into one private sequence, GetReferenceLists, where each entry carries the property name, whether the list is present, and how it reaches its entity set. AttachToDomainContext walks the sequence to attach, and a new public method, GetMissingReferenceData, walks it to collect names. Adding a list then takes one entry, and both uses pick it up. Writing sixteen null checks beside the sixteen calls would be shorter to think about, but it creates exactly the pair of lists that falls out of step.

System options and country stay outside the sequence. They are single records attached through Attach rather than AttachAll, and folding them in would need a second kind of entry for just two cases. GetMissingReferenceData tests them by hand before it walks the lists, which matches the attach order. Since those two checks are written twice, I extend the comment above the attach code to say that the other method tests the same records.

I considered having the attach step remember what it skipped. That would tie the answer to a call having been made, so a caller could not inspect a payload before attaching it, and an unattached payload would look complete. Reading the properties on request avoids that and keeps no state. It also means the answer follows the object as it stands: if a caller assigns TaxRates afterwards, the next call no longer names it.

The result comes from a method rather than a property on purpose. StartupData travels from the server as plain settable properties, and a serializer would probably write out a readable public property too. A method leaves that shape alone. The names are produced with nameof, so they follow the properties through a rename, and the return type is a read-only list of strings that is empty when nothing is missing.

Null and empty have to stay distinct. Take a payload with SystemOptions, Country and fifteen lists set, and TaxRates null. Today the attach step skips the tax rates and the caller learns nothing; with the new method the caller gets a list holding just "TaxRates". If TaxRates is instead an empty list, the server did answer and the company simply has none, so the result is empty and the list is still handed to its entity set as before. At the other extreme, a freshly constructed StartupData yields eighteen names, starting with "SystemOptions" and "Country" and ending with "TaskCategories".

Not every null belongs in the answer. Connections, ConnectedCompanies, SurchargeInfo and similar properties never go into the domain context, and a null there may well mean that the company has none; the application context already reads Connections with a fallback to an empty list. Values such as TimeZoneUtcOffset cannot show absence at all, because an unsent offset is just zero. I limit the report to the records that are attached and say so in the method's comment, so that nobody takes an empty result as proof that every property arrived.

Attaching must behave exactly as it does now. The sequence keeps the current order, from StaffMembers to TaskCategories, and because it is an iterator, each property is read only when its turn comes, just as with the separate calls. Each entry still resolves its entity set and passes it to AttachAll along with the list, null or not, so the null check stays in the one place it already has. Walking the sequence only for names never runs the attach delegates, so asking the question touches no context.

The helper that builds an entry is generic over the entity type, with the same Entity constraint AttachAll has. It takes a function from the context to the set, so a list paired with a set of another entity type does not compile, the same protection the direct calls give. The delegate types live in System; the file imports only the models namespace today, so I add that import explicitly. List already resolves without one, probably through global usings, in which case the extra line is merely redundant.

Tests should pin the three answers above: one list null, one list empty, and nothing set at all, including the order of the names in the last. Another should attach a partial payload and check that the sets for present lists are filled and the set for the missing one keeps what it held. The start-up helper is the likely first user, since it already calls AttachToDomainContext, but what it should do about a gap, whether to retry, warn or carry on, is a separate decision that I leave to it.

@@ -3,17 +3,20 @@
  * properties, and copies the entity records among them into a MellatraDomainContext.
  * AttachToDomainContext attaches the single system options and country records when present, then
  * passes each entity list through AttachAll, which skips any list left null, so a partial payload
- * attaches only what it holds. The other properties, such as version, time zone offset, map
+ * attaches only what it holds. GetMissingReferenceData names the records a payload left out,
+ * from the same sequence of lists. The other properties, such as version, time zone offset, map
  * bounds, company profile, connections, surcharge and badges, are not attached here and are read
  * from this object directly. The two classes after it are plain data holders for badge counts and
  * card surcharge settings.
  */
+using System;
 using JalneTia.Common.Models;
 
 namespace JalneTia
 {
     /// <summary>
-    /// The reference data the server sends at start-up and after sign in.
+    /// The reference data the server sends at start-up and after sign in. A payload may be partial;
+    /// <see cref="GetMissingReferenceData"/> tells which reference records it lacks.
     /// </summary>
     public class StartupData : BaseData, IStartupDataProvider
     {
@@ -49,35 +52,72 @@
         public List<TaskCategoryEntity> TaskCategories { get; set; }
 
         /// <summary>
+        /// Names the properties meant for the domain context that the server left out, in the order
+        /// they are attached; empty when all are there. A list sent empty counts as received.
+        /// Properties that are never attached are not reported. This is a method so that the
+        /// payload's serialized shape does not change.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingReferenceData()
+        {
+            var missing = new List<string>();
+            if (SystemOptions == null)
+                missing.Add(nameof(SystemOptions));
+            if (Country == null)
+                missing.Add(nameof(Country));
+            foreach (var list in GetReferenceLists())
+            {
+                if (!list.IsPresent)
+                    missing.Add(list.Name);
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Puts the company's reference records into the domain context; lists the server left out
         /// are skipped.
         /// </summary>
         public override void AttachToDomainContext(MellatraDomainContext domainContext)
         {
             // System options and country are single records, so they are attached directly rather
-            // than through AttachAll, and only when the server sent them.
+            // than through AttachAll, and only when the server sent them. GetMissingReferenceData
+            // tests the same two records.
             if (SystemOptions != null)
                 domainContext.SystemOptions.Attach(SystemOptions);
             if (Country != null)
                 domainContext.Countries.Attach(Country);
             // Each list goes through AttachAll, so a list the server left out (null) is passed
             // over instead of reaching the entity set.
-            AttachAll(domainContext.StaffMembers, StaffMembers);
-            AttachAll(domainContext.StaffMemberPreferences, StaffMemberPreferences);
-            AttachAll(domainContext.Roles, Roles);
-            AttachAll(domainContext.PriceGroups, PriceGroups);
-            AttachAll(domainContext.DocumentFormats, DocumentFormats);
-            AttachAll(domainContext.WorkTypes, WorkTypes);
-            AttachAll(domainContext.WorkTypeRates, WorkTypeRates);
-            AttachAll(domainContext.TaxRates, TaxRates);
-            AttachAll(domainContext.JobStatuses, JobStatuses);
-            AttachAll(domainContext.JobTypes, JobTypes);
-            AttachAll(domainContext.JobType2s, JobType2s);
-            AttachAll(domainContext.AccountCodes, AccountCodes);
-            AttachAll(domainContext.InvoicePaymentMethods, InvoicePaymentMethods);
-            AttachAll(domainContext.EmailTemplates, EmailTemplates);
-            AttachAll(domainContext.AppointmentReminderTexts, AppointmentReminderTexts);
-            AttachAll(domainContext.TaskCategories, TaskCategories);
+            foreach (var list in GetReferenceLists())
+                list.Attach(domainContext);
+        }
+
+        /// <summary>
+        /// The entity lists of the payload in attach order. Attaching and reporting both walk this
+        /// sequence, so a new list needs one entry here.
+        /// </summary>
+        private IEnumerable<ReferenceList> GetReferenceLists()
+        {
+            yield return ListOf(nameof(StaffMembers), StaffMembers, context => context.StaffMembers);
+            yield return ListOf(nameof(StaffMemberPreferences), StaffMemberPreferences, context => context.StaffMemberPreferences);
+            yield return ListOf(nameof(Roles), Roles, context => context.Roles);
+            yield return ListOf(nameof(PriceGroups), PriceGroups, context => context.PriceGroups);
+            yield return ListOf(nameof(DocumentFormats), DocumentFormats, context => context.DocumentFormats);
+            yield return ListOf(nameof(WorkTypes), WorkTypes, context => context.WorkTypes);
+            yield return ListOf(nameof(WorkTypeRates), WorkTypeRates, context => context.WorkTypeRates);
+            yield return ListOf(nameof(TaxRates), TaxRates, context => context.TaxRates);
+            yield return ListOf(nameof(JobStatuses), JobStatuses, context => context.JobStatuses);
+            yield return ListOf(nameof(JobTypes), JobTypes, context => context.JobTypes);
+            yield return ListOf(nameof(JobType2s), JobType2s, context => context.JobType2s);
+            yield return ListOf(nameof(AccountCodes), AccountCodes, context => context.AccountCodes);
+            yield return ListOf(nameof(InvoicePaymentMethods), InvoicePaymentMethods, context => context.InvoicePaymentMethods);
+            yield return ListOf(nameof(EmailTemplates), EmailTemplates, context => context.EmailTemplates);
+            yield return ListOf(nameof(AppointmentReminderTexts), AppointmentReminderTexts, context => context.AppointmentReminderTexts);
+            yield return ListOf(nameof(TaskCategories), TaskCategories, context => context.TaskCategories);
+        }
+
+        private static ReferenceList ListOf<TEntity>(string name, List<TEntity> entities, Func<MellatraDomainContext, DomainContext.EntitySet<TEntity>> getEntitySet) where TEntity : Entity
+        {
+            return new ReferenceList(name, entities != null, context => AttachAll(getEntitySet(context), entities));
         }
 
         /// <summary>
@@ -89,6 +129,24 @@
             // A null list leaves the entity set as it was; nothing is cleared or replaced.
             if (entities != null)
                 entitySet.AttachAll(entities);
+        }
+
+        /// <summary>
+        /// One entity list of the payload: its property name, whether the server sent it, and how it
+        /// reaches its entity set.
+        /// </summary>
+        private sealed class ReferenceList
+        {
+            public ReferenceList(string name, bool isPresent, Action<MellatraDomainContext> attach)
+            {
+                Name = name;
+                IsPresent = isPresent;
+                Attach = attach;
+            }
+
+            public string Name { get; }
+            public bool IsPresent { get; }
+            public Action<MellatraDomainContext> Attach { get; }
         }
     }
 
